The settings panel contradicts itself. Opening it from the menu sets up two tabs and a rate button, but the second tab button and the rate button are hidden again on every frame, so menu players can use neither. Opening it in-game also leaves marks on the next menu opening, such as a debug button that stays hidden although debug is on.

Make each way of opening fully decide what is visible. The menu offers both tabs, rating and, when enabled, debug. In-game shows only the first tab, with rating and debug always hidden. Save, user name and user id stay hidden everywhere.

The panel has two sources of truth about visibility, and they disagree. Show, ShowIngame and ShowTab set the panel up when something happens, while Update runs on every frame and switches off btnRate, btnSave, txtUName, txtUID and btnTab2 without asking how the panel was opened. Whatever the first group decides about those five controls survives only until the next Update, so in practice the per-frame code always wins.

The visible cost falls on the menu. Show goes to the trouble of making btnTab2 interactable, and ShowTab tints it with tabHideColor to mark it as the inactive tab, so the second tab is clearly meant to be used there. Update then deactivates the button. ShowTab(false) still knows how to display tab2Panel, but a player has probably no other way to reach it. The rate button is lost in the same manner.

There is a quieter problem in how the two openings follow each other. ShowIngame calls SetState(false) on three buttons and deactivates btnDebug. Show only puts btnTab2.interactable back. It never undoes the state of btnRate, and it never brings btnDebug back. Today the per-frame hiding masks the first of these, so simply deleting Update would expose a rate button that may still be disabled after an in-game opening.

That is why I don't want to settle for trimming two checks out of Update. The better shape is to store what the panel is supposed to be, and derive every control from that in one method. The state is small: a mode, menu or in-game, the selected tab, and whether debug is enabled. A currentTabIndex field already exists with the value 1, so I give it a real role and only need to add the mode and the debug flag beside it.

Show then sets the mode to Menu and ShowIngame sets it to Ingame, both after base.Show() as now, and both still go through ShowTab(true). ShowTab records the tab and calls ApplyLayout. Because ApplyLayout assigns both the on and the off case for each control, nothing from an earlier opening can leak into a later one. It also makes Update unnecessary, and with it the repeated work on controls whose state has not changed.

Take a plain Show() as the first example. At present ShowTab(true) activates tab1Panel and both user texts, and the next Update deactivates the texts, btnTab2 and btnRate. With the new code the mode is Menu and currentTabIndex is 1, so tab1Panel is active, tab2Panel is not, btnTab2 is active and tinted, and btnRate is active. The texts and btnSave are inactive straight away. A later ShowTab(false) sets the index to 2 and swaps the panels and the tints, leaving the rate button alone.

The second example is EnableDebug(true), then ShowIngame(), then Show(). Today the first call activates btnDebug, the second deactivates it, and the third does not touch it, so the menu has lost its debug button. With debugEnabled remembered as true, the in-game opening still hides the button because the mode is Ingame, and the following Show() computes true again and displays it. If debug was never enabled, the same sequence keeps it hidden throughout.

One consequence needs stating plainly. Calling EnableDebug(true) while the in-game panel is open currently makes the button appear there at once. Afterwards it stays hidden until the next menu opening, because UpdateDebugButton requires the menu mode as well as the flag. That matches what ShowIngame already tries to guarantee. The click handler is still attached immediately, and the existing clearing of listeners still keeps it from being stacked.

I keep the save button, the user name and the user id hidden in both modes. That is what a player sees now, and the task doesn't ask for them back. Their objects may well be saved as active, so ApplyLayout has to deactivate them explicitly rather than leave them out. This also ends the brief moment in which ShowTab(true) activates the two texts before Update takes them away again.

Start needs attention because Unity may run it after the first Show or ShowIngame, since activating the object is probably what triggers it. It calls EnableDebug(false), which clears the flag and hides the button, as it does today. I also have it call ApplyLayout. If ShowIngame came first, the stored mode is Ingame and the result is unchanged. If neither was called, the defaults give the menu on its first tab, so the controls that Update used to hide in that situation are still dealt with.

For in-game buttons I drop the SetState(false) calls instead of pairing them with SetState(true). A deactivated button can't be clicked, so disabling it as well adds nothing, and whatever else SetState does would only need undoing. I leave btnTab2.interactable = true in Show, because it is harmless and covers a button that was saved as not interactable. The pause panel calls ShowIngame() with no arguments, and that call keeps its signature and the same set of visible controls.

Update checks each of its controls for null before touching it, which suggests that some setups leave one unassigned, most likely the save button. I carry that tolerance over in a small SetControlVisible helper taking a Component, since it has to accept both buttons and texts. It replaces five copies of the same check. The tab panels and tab colours stay unguarded, as they are in ShowTab now.

There is one thing to verify outside this class. If MonoFrame declares an Update of its own, the one here currently takes its place, and the base version would start running once this one is gone. It is probably not the case, but it should be checked. Likewise, if an animation or another component reactivates one of the hidden controls, the per-frame code has been covering for it, and that would become noticeable.

Tests should pin down the sequences more than the single calls. After Show(), btnTab2 and btnRate are active and remain so several frames later. After ShowIngame(), they and btnDebug are inactive and tab1Panel is the active panel. Show() after ShowIngame() gives the same picture as a fresh Show(), including after the second tab was selected earlier. Debug enabled before or during an in-game opening shows up only in the next menu opening. In every case btnSave, txtUName and txtUID are inactive.

@@ -1,10 +1,10 @@
 /*
  * Settings screen with two tabs: sound controls bound to SoundManager, and buttons for rating,
  * external links, a debug panel and the game version. Start wires every control once and then
- * copies the current sound state into the toggles and sliders. Show, ShowIngame and ShowTab
- * reconfigure which tab and buttons are visible. Update then hides the rate and save buttons, the
- * user name and id and the second tab button while the panel is enabled, so those settings do not
- * last past the next frame.
+ * copies the current sound state into the toggles and sliders. Show and ShowIngame pick a mode and
+ * ShowTab picks a tab; ApplyLayout turns the two into what is visible. The second tab, the rate
+ * button and the debug button belong to the menu mode only. The save button and the user name and
+ * id are kept hidden in both modes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +35,16 @@
     [SerializeField] ButtonBase btnTab1, btnTab2;
     [SerializeField] Color tabHideColor;
 
-    int currentTabIndex = 1;
+    enum PanelMode { Menu, Ingame }
+
+    const int FirstTab = 1;
+    const int SecondTab = 2;
+
+    // What the panel should look like. Visibility is always derived from these three and never
+    // set on its own, so one way of opening the panel leaves nothing behind for the next.
+    PanelMode currentMode = PanelMode.Menu;
+    int currentTabIndex = FirstTab;
+    bool debugEnabled = false;
 
     protected override void Start ()
     {
@@ -62,18 +71,22 @@
         // Always hidden at start. Only a call to EnableDebug(true) shows it.
         EnableDebug(false);
         txtVersion.text = Utilities.GetGameVersion();
+        // Start may run after the first Show or ShowIngame, or without either. Applying the stored
+        // mode and tab is right in both cases.
+        ApplyLayout();
         UpdateMusicAndSound();
     }
 
     public void EnableDebug(bool enable)
     {
+        debugEnabled = enable;
+        UpdateDebugButton();
+
         if(!enable)
         {
-            btnDebug.gameObject.SetActive(enable);
             return;
         }
 
-        btnDebug.gameObject.SetActive(enable);
         // Clearing first keeps repeated enable calls from stacking duplicate click handlers.
         btnDebug.onClick.RemoveAllListeners();
         btnDebug.onClick.AddListener(OnButtonDebugClicked);
@@ -85,37 +98,68 @@
         // re-synced because the volume may have changed while the panel was hidden.
         base.Show();
         UpdateMusicAndSound();
+        currentMode = PanelMode.Menu;
         ShowTab(true);
         btnTab2.interactable = true;
     }
 
     /// <summary>
-    /// In-game mode opens on the first tab with the second tab, save and rate buttons disabled and
-    /// debug hidden.
+    /// In-game mode opens on the first tab and stays there: the second tab, rate and debug buttons
+    /// are hidden until the panel is opened with Show again.
     /// </summary>
     public void ShowIngame()
     {
         base.Show();
+        currentMode = PanelMode.Ingame;
         ShowTab(true);
         UpdateMusicAndSound();
-        btnTab2.SetState(false);
-        btnSave.SetState(false);
-        btnRate.SetState(false);
-        btnDebug.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// true shows the first tab and the user name and id, and tints the second tab's button with
-    /// tabHideColor. false does the reverse.
+    }
+
+    /// <summary>
+    /// true selects the first tab, false the second. The mode is left as it is.
     /// </summary>
     void ShowTab(bool setting)
     {
-        tab1Panel.SetActive(setting);
-        tab2Panel.SetActive(!setting);
-        txtUName.gameObject.SetActive(setting);
-        txtUID.gameObject.SetActive(setting);
-        btnTab1.SetImageColor(!setting ? tabHideColor : Color.white);
-        btnTab2.SetImageColor(setting ? tabHideColor : Color.white);
+        currentTabIndex = setting ? FirstTab : SecondTab;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Brings tabs, buttons and texts in line with the current mode and tab. The button of the tab
+    /// that is not selected is tinted with tabHideColor.
+    /// </summary>
+    void ApplyLayout()
+    {
+        bool isMenu = currentMode == PanelMode.Menu;
+        bool isFirstTab = currentTabIndex == FirstTab;
+
+        tab1Panel.SetActive(isFirstTab);
+        tab2Panel.SetActive(!isFirstTab);
+        btnTab1.SetImageColor(isFirstTab ? Color.white : tabHideColor);
+        btnTab2.SetImageColor(isFirstTab ? tabHideColor : Color.white);
+
+        SetControlVisible(btnTab2, isMenu);
+        SetControlVisible(btnRate, isMenu);
+        UpdateDebugButton();
+
+        // Not offered in either mode, even if their objects are saved as active.
+        SetControlVisible(btnSave, false);
+        SetControlVisible(txtUName, false);
+        SetControlVisible(txtUID, false);
+    }
+
+    void UpdateDebugButton()
+    {
+        SetControlVisible(btnDebug, debugEnabled && currentMode == PanelMode.Menu);
+    }
+
+    // A control that is not assigned in the inspector is skipped.
+    void SetControlVisible(Component control, bool visible)
+    {
+        if(control != null)
+        {
+            control.gameObject.SetActive(visible);
+        }
     }
 
     private void UpdateButtonLogin()
@@ -197,20 +241,4 @@
     {
         SoundManager.instance.SetSeStatus(toggleSound.isOn);
     }
-
-    void Update()
-    {
-                if (btnRate != null)
-                {
-                        btnRate.gameObject.SetActive(false);
-                }
-                if(btnSave!=null)
-                btnSave.gameObject.SetActive(false);
-                if(txtUName!=null)
-                txtUName.gameObject.SetActive(false);
-                if(txtUID!=null)
-                txtUID.gameObject.SetActive(false);
-                if(btnTab2!=null)
-                btnTab2.gameObject.SetActive(false);
-    }
 }
